AppendPostValuesToStream URL-encodes every value, although multipart form-data defines no URL-decoding step. A server that reads the sections as they arrive therefore stores "50%25+off" where the caller set "50% off". Whoever creates a CallPostVariableManager should be able to choose that multipart values are sent exactly as they were set. With that choice, a value that contains the boundary delimiter must be refused with an ArgumentException before anything reaches the stream, because it would break the body. Managers created without arguments must keep producing the same bytes as today, and GetPostHeaders must keep URL-encoding in every case.

AppendPostValuesToStream builds one section per pair and passes pair.Value through HttpUtility.UrlEncode before string.Format puts it into the template. The summary says so openly: values are URL-encoded "even here". That step belongs to the form string from GetPostHeaders, where a raw ampersand or equals sign in a value would be read as syntax. In a multipart section the value is delimited by the boundary, so it needs no such escaping, and a standard parser does not undo it.

Take the boundary "X1" and a variable named note with the value "50% off". The present code writes CRLF, "--X1", the Content-Disposition line, an empty line and then "50%25+off". A server that decodes the value once more gets the right text, but a server that follows the format stores "50%25+off" literally. A multi-line value fares worse: "a+b", CRLF, "c" goes out as "a%2bb%0d%0ac". With raw values chosen, the same sections end in "50% off" and in the original two lines.

I can't simply drop the encoding. The servers that receive these requests today probably decode the values themselves, and a literal plus or percent sign would then reach them damaged. So the present behaviour has to stay the default, and raw values have to be an explicit choice for a server known to expect them.

The choice could be a parameter on AppendPostValuesToStream, but that method presumably implements a member of ICallPostVariableManager. An optional parameter would change its signature so that it no longer matches such a member, and an overload would be out of reach for code that holds the interface. The constructor is the better place, because the code that creates the manager names the concrete class and probably knows which server it talks to. The setting then holds for all variables of that manager, which fits, since decoding is a property of the receiver and not of a single field.

Call.cs creates the manager with no arguments. I keep a real parameterless constructor that chains to the new one with false, instead of giving a single constructor a default argument. Both forms would compile for that call, but only a real parameterless constructor also serves generic new() constraints and creation by reflection. The dictionary and its InvariantCulture comparer are set up in the one constructor that does the work, so both routes share them.

URL-encoding has a side effect that raw mode loses. An encoded value can't contain a line break, so it can never form a delimiter line of its own. A raw value can: with the boundary "X1", a value of "a", CRLF, "--X1", CRLF, "b" would end its section early, and the parser would take the rest for another part. I refuse any raw value that contains "--" followed by the boundary. This is slightly stricter than the format requires, because the text in the middle of a line is harmless to a strict parser, but it is easy to explain and also protects against lenient ones.

The check has to cover all pairs before the first write. If it ran inside the writing loop, a bad third value would leave two sections in memStream, and the caller would hold a half-built body along with the exception. The ArgumentException names the key, so the offending variable can be found, and leaves out the value, which may be long or private. Only raw mode runs the check, so the default path gains no new exception.

Null values need a moment's care. HttpUtility.UrlEncode returns null for null, and string.Format turns a null argument into an empty string, so a null value gives an empty section today. Raw mode passes the null straight to string.Format with the same result, provided the delimiter check skips nulls. Braces in a value are harmless too, because string.Format does not parse its arguments again. Non-ASCII text goes out as UTF-8 bytes, since the finished section is still converted with Encoding.UTF8; the sections declare no charset, so whether a given server assumes UTF-8 still has to be checked before raw mode is chosen for it.

The comments that promise URL-encoding everywhere need the new condition, and the summary of GetPostHeaders should say that the choice does not affect it. Tests should pin the exact bytes for "50% off" in both modes and the empty section for a null value in raw mode. They should also pin that a raw value containing "--X1" throws while the stream length stays 0, even when a harmless variable was set first. A last one should check that GetPostHeaders on a raw-mode manager still gives "note=50%25+off".

@@ -1,6 +1,7 @@
 /*
  * Keeps post variables in a case-sensitive, culture-invariant dictionary and serializes them
  * either as a URL-encoded form string or as multipart form-data sections written to a stream.
+ * Multipart values are URL-encoded as well, unless the manager is created for raw multipart values.
  * Setting a key again overwrites the earlier value.
  */
 using System;
@@ -15,9 +16,19 @@
 internal class CallPostVariableManager : ICallPostVariableManager
 {
     private readonly IDictionary<string, string> _postDictionary;
+    private readonly bool _rawMultipartValues;
 
-    public CallPostVariableManager()
+    public CallPostVariableManager() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With rawMultipartValues set, AppendPostValuesToStream writes each value exactly as it was
+    /// set, for servers that do not URL-decode multipart sections.
+    /// </summary>
+    public CallPostVariableManager(bool rawMultipartValues)
+    {
+        _rawMultipartValues = rawMultipartValues;
         _postDictionary = new Dictionary<string, string>(StringComparer.InvariantCulture);
     }
 
@@ -28,7 +39,8 @@
 
     /// <summary>
     /// Only values are URL-encoded; keys are joined raw, so {a: "x y", b: "1"} gives
-    /// "a=x+y&amp;b=1" in dictionary enumeration order.
+    /// "a=x+y&amp;b=1" in dictionary enumeration order. The choice of raw multipart values has no
+    /// effect here.
     /// </summary>
     public string GetPostHeaders()
     {
@@ -38,17 +50,22 @@
     }
 
     /// <summary>
-    /// Each pair becomes a section that starts with CRLF and the boundary; values are URL-encoded
-    /// even here, and no closing boundary is written.
+    /// Each pair becomes a section that starts with CRLF and the boundary; no closing boundary is
+    /// written. Values are URL-encoded even here, unless the manager was created for raw multipart
+    /// values. In that case a value that contains the boundary delimiter causes an
+    /// ArgumentException before anything is written.
     /// </summary>
     public void AppendPostValuesToStream(string boundary, Stream memStream)
     {
+        if (_rawMultipartValues)
+            EnsureValuesAvoidBoundary(boundary);
+
         var strFormdataTemplate =
             "\r\n--" + boundary +
             "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
         foreach (var pair in _postDictionary)
         {
-            var formitem = string.Format(strFormdataTemplate, pair.Key, HttpUtility.UrlEncode(pair.Value));
+            var formitem = string.Format(strFormdataTemplate, pair.Key, GetMultipartValue(pair.Value));
             var formitembytes = Encoding.UTF8.GetBytes(formitem);
             memStream.Write(formitembytes, 0, formitembytes.Length);
         }
@@ -79,4 +96,23 @@
     {
         return !_postDictionary.ContainsKey(cKey) ? null : _postDictionary[cKey];
     }
+
+    private string GetMultipartValue(string cValue)
+    {
+        return _rawMultipartValues ? cValue : HttpUtility.UrlEncode(cValue);
+    }
+
+    /// <summary>
+    /// A raw value that contains the delimiter would end its section early, so it is refused.
+    /// </summary>
+    private void EnsureValuesAvoidBoundary(string boundary)
+    {
+        var delimiter = "--" + boundary;
+        foreach (var pair in _postDictionary)
+        {
+            if (pair.Value != null && pair.Value.Contains(delimiter))
+                throw new ArgumentException(
+                    "Post variable '" + pair.Key + "' contains the multipart boundary.", nameof(boundary));
+        }
+    }
 }
